Saving common application settings is not safe against failures. The settings file is truncated as soon as the writer opens it, before anything is serialized. So an exception during serialization, a full disk or a killed process can leave it empty or half-written. The next load then cannot deserialize it and hands callers nothing, and the user's previous settings are gone. A failed or interrupted save should leave the last good settings readable. Loading should fall back to the previous saved version when the current file is damaged. The XML format stays the same. Temporary and backup files may appear next to the settings file.

Today `Save` builds an `XmlSerializer` and opens `new StreamWriter(path, false)` straight on the real settings file. Then it serializes into it. Opening a `StreamWriter` with append set to false creates or truncates the file immediately. From that moment the old contents are gone, whatever happens next. Any failure between the open and the final flush leaves a damaged file. That covers an exception thrown by a property getter during serialization, an `IOException` from a full disk, or the process ending mid-write. The file may be zero-length if the writer had not flushed yet, or cut off part way.

The damage shows up on the next load. `GetSettings` only checks `File.Exists(path)`. For a damaged file that check passes, `Deserialize` throws, the exception is logged, and the method returns `default(TSettings)`. For settings classes that is null. I know the update-settings classes simply return whatever `GetSettings` gives them, so null probably flows further into the program. Either way, the user's last good settings cannot be recovered.

Take a concrete case. With the postfix "US" outside development mode, the path is `UserSettingsUS.xml` under `AppManager.CommonAppDirWithoutVersion`. Suppose it holds valid settings and a later `Save` throws inside `Serialize`. Under the present lines the file is truncated and `Save` returns false. The next `GetSettings` logs "Can't deserialized common application settings …" and returns null. Under the new lines the serializer writes into `UserSettingsUS.xml.tmp` instead. The exception is logged with the same message as today and `Save` returns false. The `finally` block closes the writer and deletes the temporary file. `UserSettingsUS.xml` is never touched, so the next `GetSettings` returns the previous settings.

The fix is to write to a temporary file in the same folder first. Only after the writer has been closed successfully does that file take the place of the real one. If the real file exists I use `File.Replace(tempPath, path, backupPath)`. It swaps the files in one filesystem operation and keeps the old contents as a backup. If the real file does not exist yet, there is nothing to replace or back up, so `File.Move` is enough.

The temporary file sits next to the target and shares its name, with `.tmp` appended. That keeps it on the same volume, which `File.Replace` requires. It also keeps the debug and normal names apart in the base manager, because the suffix goes onto whatever `_SettingsFilePath` returns. In development mode that gives `DebugUserSettingsUS.xml.tmp` and `DebugUserSettingsUS.xml.bak`. In the derived manager, which adds no prefix, both modes share the same pair, just as they already share the main file.

I considered two simpler options the current code invites. The first serializes into memory and then writes the bytes out with the same `StreamWriter`. That avoids exceptions from serialization, but truncation still happens before the bytes land. A full disk or a killed process still destroys the file. The second copies the file to a backup first and then overwrites it in place. That keeps a copy, but the main file can still be left broken, and every load would have to fall back. The temp-then-replace approach means the main file is always either the old complete version or the new complete version.

The writer has to be closed before the swap, because Windows will not replace or move a file that is still open. So inside the `try` I close `textWriter` right after `Serialize` and set it to null, which stops the `finally` block from closing it a second time. The `finally` block keeps its existing close for the failure path. After that close, it calls a small helper that deletes the temporary file if one still exists. On success the file has already been moved or swapped into place, so the helper finds nothing and does nothing.

On failure the partial temporary file is removed, so it does not pile up. If the delete fails, the helper logs it and swallows the exception. The real failure has already been logged and reported through the false return value, and a leftover `.tmp` is harmless. The next save opens it with append set to false and overwrites it.

On the loading side, the try/catch/finally that deserializes a file moves into a private static helper. It takes a path and returns success plus the settings through an out parameter. It logs with the same message text as today, so a log entry for the main file reads exactly as before. `GetSettings` keeps its first rule: a missing main file gives `new TSettings()`. If the main file exists but cannot be read, it now checks for the `.bak` kept by the last successful replace and tries that. Only when there is no backup, or the backup fails too, does it return `default(TSettings)` as it does today. I keep that last-resort null on purpose, because the request is about not losing settings, not about changing what callers get when nothing usable is left.

I deliberately do not fall back to the backup when the main file is missing. A missing file means nobody has saved yet, or someone deleted it to get defaults back. Restoring the old settings behind their back would defeat that. With the new `Save`, the main file is never missing mid-operation: `File.Replace` swaps in one step, and `File.Move` only runs when there was no previous file.

Several edge cases need thought. If the swap itself throws, for example because the target is read-only or the filesystem does not support replacing, the exception lands in the same catch, is logged, and `Save` returns false. The temporary file is then deleted and the original stays as it was. If the main file is damaged by something other than our save, the backup is at most one save old, which is still better than null. When the backup already exists, `File.Replace` overwrites it, so only one generation is ever kept. The stored XML is produced by the same serializer through the same kind of writer, so its format and encoding do not change. Existing files load exactly as before.

Several comments need mending. The per-method comment in `GetSettings` says an unreadable file yields `default(TSettings)`. That becomes true only after the backup also fails, so it has to say so. The comment on the `StreamWriter` argument now refers to the temporary file. The header comment describes what `GetSettings` and `Save` do, so it gains a sentence about the temporary file and the backup. The derived manager's comment about `CreatePublicFolder` running on every read of the path stays true, because `_SettingsFilePath` is still read once per call and the temporary and backup paths are built from that one string.

A test should pin down several cases. First, a save whose serialization throws leaves the earlier file byte-for-byte intact and leaves no `.tmp` behind. Second, a first save into an empty folder creates the main file and no `.bak`. Third, a second save produces a `.bak` holding the first version. Fourth, a corrupted main file with a valid `.bak` loads the backup's values. Fifth, a corrupted main file without a backup still returns `default(TSettings)`, and a missing main file still returns fresh defaults even when a `.bak` exists. Running these in development mode as well confirms the `Debug` prefix carries through to the temporary and backup names.

@@ -2,7 +2,10 @@
  * Loads and saves a TSettings object as XML in an application folder. The constructor builds the
  * file name from the PostfixFileName of a fresh TSettings, and _SettingsFilePath joins it with the
  * folder from GetPath, adding a Debug prefix in development mode. GetSettings and Save log
- * failures through AppManager.WriteLog instead of throwing. The derived manager overrides both the
+ * failures through AppManager.WriteLog instead of throwing. Save writes into a temporary file next
+ * to the settings file and swaps it in only after it is complete, keeping the previous file as a
+ * backup that GetSettings reads when the settings file itself is unreadable. The derived manager
+ * overrides both the
  * folder and the path, using a folder under common application data and no prefix.
  */
 using System;
@@ -20,6 +23,16 @@
         /// Наименование файла с пользовательскими настройками
         /// </summary>
         protected readonly string SETTINGS_FILE_NAME;
+
+        /// <summary>
+        /// Расширение временного файла, в который сначала записываются настройки
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Расширение резервной копии ранее сохранённых настроек
+        /// </summary>
+        private const string BACKUP_FILE_EXTENSION = ".bak";
 
         /// <summary>
         /// Путь к файлу с настройками
@@ -48,18 +61,35 @@
         /// <returns>Общие параметры пользователя приложения</returns>
         public TSettings GetSettings() {
             string path = _SettingsFilePath;
-            // A missing file yields fresh defaults from the parameterless constructor, but a file
-            // that cannot be read or deserialized yields default(TSettings), which is null when
-            // TSettings is a class.
+            // A missing file yields fresh defaults from the parameterless constructor. A file that
+            // cannot be read or deserialized is replaced by the backup kept from the previous save;
+            // only when the backup is missing or unreadable too is default(TSettings) returned,
+            // which is null when TSettings is a class.
             if (!File.Exists(path)) {
                 return new TSettings();
             }
+            TSettings settings;
+            if (TryLoad(path, out settings))
+                return settings;
+            string backupPath = path + BACKUP_FILE_EXTENSION;
+            if (File.Exists(backupPath) && TryLoad(backupPath, out settings))
+                return settings;
+            return default(TSettings);
+        }
+
+        /// <summary>
+        /// Пытается загрузить настройки из указанного файла
+        /// </summary>
+        /// <param name="path">Путь к файлу с настройками</param>
+        /// <param name="settings">Загруженные настройки</param>
+        /// <returns>Удалось ли загрузить настройки</returns>
+        private static bool TryLoad(string path, out TSettings settings) {
             FileStream fileStream = null;
             try {
                 fileStream = File.OpenRead(path);
                 XmlSerializer serializer = new XmlSerializer(typeof(TSettings));
-                TSettings settings = (TSettings)serializer.Deserialize(fileStream);
-                return settings;
+                settings = (TSettings)serializer.Deserialize(fileStream);
+                return true;
             }
             catch (Exception e) {
                 AppManager.WriteLog(e,
@@ -72,7 +102,8 @@
                 if (fileStream != null)
                     fileStream.Close();
             }
-            return default(TSettings);
+            settings = default(TSettings);
+            return false;
         }
         /// <summary>
         /// Сохраняет пользовательские настройки
@@ -82,11 +113,22 @@
         public bool Save(TSettings settings) {
             TextWriter textWriter = null;
             var path = _SettingsFilePath;
+            // The settings are written to a temporary file next to the target first, so a failure
+            // during serialization or writing leaves the previously saved file untouched.
+            var tempPath = path + TEMP_FILE_EXTENSION;
             try {
                 XmlSerializer serializer = new XmlSerializer(typeof(TSettings));
-                // The false argument overwrites an existing file instead of appending to it.
-                textWriter = new StreamWriter(path, false);
+                // The false argument overwrites a temporary file left by an earlier failed save
+                // instead of appending to it.
+                textWriter = new StreamWriter(tempPath, false);
                 serializer.Serialize(textWriter, settings);
+                // The writer must be closed before the temporary file can take the target's place.
+                textWriter.Close();
+                textWriter = null;
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BACKUP_FILE_EXTENSION);
+                else
+                    File.Move(tempPath, path);
                 return true;
             }
             catch (Exception e) {
@@ -98,6 +140,24 @@
             finally {
                 if (textWriter != null)
                     textWriter.Close();
+                // After a successful save the temporary file has already been moved into place,
+                // so this only removes what a failed save left behind.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл, оставшийся после неудачного сохранения
+        /// </summary>
+        /// <param name="tempPath">Путь к временному файлу</param>
+        private static void DeleteTempFile(string tempPath) {
+            try {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e) {
+                AppManager.WriteLog(e,
+                    String.Format("Can't delete temporary settings file {0}!", tempPath));
             }
         }
         /// <summary>
